Discount leftovers stay on shop slots when the ordinary price display is replaced or hidden. Hiding the price area removes the icon, the amount and the sale price, but leaves the sale line drawn over nothing. Showing a pass price on a discounted slot leaves the old sale price and sale line beside an amount they do not belong to. Both cases should show a clean price area: nothing at all when hidden, only the icon and amount for a pass price. A slot that is later filled with another item must show its normal price again, including any discount.

The price area of a slot is made of four widgets: m_PriceTypeIconSprite, m_PriceValueLabel, m_SalePriceValueLabel and m_SaleLineSprite. SetShopSlot hands all four to RsUtil.SetShopPriceInfo, together with the discount rate, so they are meant to work as one display. The two methods that later override that display do not treat them as one. HidePriceInfo switches off the first three and never mentions m_SaleLineSprite. SetPricePassGoodsStockTime writes a new icon and a new amount and leaves both discount widgets as they were.

Take a discounted slot on which the sale price and the sale line are active. After HidePriceInfo today, the icon, the amount and the sale price are off, but the line is still on, crossing an empty space. If instead SetPricePassGoodsStockTime receives a known price type and 12000, the amount label reads "12,000", while the goods' own sale price and line remain active next to it. That suggests a reduction of the pass price that does not exist. The NPC shop slot uses both methods, so these are displays a player can reach whenever a discount applies to such an item.

Adding m_SaleLineSprite to HidePriceInfo and stopping there would cover only half of the problem, and it would open a new question: who switches the line back on? Slots are refilled, so a widget that is turned off here must not stay off for the next item. SetShopPriceInfo probably sets the visibility of the sale widgets itself, but I do not want the fix to depend on that, particularly for a widget this method has never deactivated before. The same doubt already applies to the icon and the amount.

So I let the slot remember that it has switched price widgets off, and have SetShopSlot switch them on again just before it calls SetShopPriceInfo. The order matters: the shared helper still has the last word, so if it hides the sale parts for an item without a discount, that decision wins over my reactivation. Whether it does so by deactivating them or in some other way is worth checking once in the running shop with an undiscounted item.

I considered simply activating the icon and amount on every SetShopSlot call, with no stored state. That is shorter, but a slot layout might keep one of those widgets inactive on purpose, and an unconditional activation would reveal it. With the remembered state, a slot on which neither override has run behaves exactly as it does now, because the restore step returns immediately.

The restore belongs at the two points where a price is about to be drawn, one on the real cash path and one after ResultPrice is computed, rather than at the start of SetShopSlot. A call that ends before a price is worked out would otherwise bring back the previous item's amount. For a pass price, the discount widgets go off only after the price type lookup succeeds, so an unknown type still leaves the display unchanged, and they go off before ReAlign runs, so the layout is computed on what is really shown.

I keep SetPricePassGoodsStockTime from re-showing an area that HidePriceInfo has hidden. It does not do that today, and a caller that hides the price and then updates the pass amount should not see it reappear. ResultPrice and PriceType are not touched by any of this, so the totals and price type that the purchase window reads are the same as before.

A test should fill a slot with a discounted item, call HidePriceInfo and check that all four widgets are inactive. It should then fill the slot again with a discounted item and expect all four to be active. A second case applies the pass price 12000 to a discounted slot and expects "12,000" with the icon active and both sale widgets inactive. A third passes an unknown price type and expects no change at all, and a fourth refills a hidden slot with an undiscounted item and expects the icon and amount without a sale line.

@@ -137,6 +137,12 @@
     /// </summary>
     private int ResultPrice = 0;
 
+    /// <summary>
+    /// True after HidePriceInfo or a pass price has switched price widgets off, so the next
+    /// SetShopSlot that draws a price knows it has to switch them on again.
+    /// </summary>
+    private bool m_IsPriceWidgetHidden = false;
+
 
     // 아이템 구매 상태별 텍스트 색깔 처리
     public Color SHOP_COLOR_BUY_IMPOSSIBLE = new Color32(178, 166, 165, 255);         // B2A6A5
@@ -237,6 +243,7 @@
             PriceType = dbcItemData.BuyPriceType;
             OpenDataIdArray = dbcItemData.OpenDataIdArray;
             OpenValueArray = dbcItemData.OpenValueArray;
+            RestorePriceInfo();
             RsUtil.SetShopPriceInfo(eTagType, PriceType, PriceValue, SaleRateValue, m_PriceValueLabel, m_PriceTypeIconSprite, m_PriceAlign, m_SalePriceValueLabel, m_SaleLineSprite, countryPriceData);
         }
         else
@@ -268,6 +275,7 @@
             // becomes ceil(212.5) = 213.
             float salePrice = (float)(PriceValue * SaleRateValue * 0.01f);
             ResultPrice = (int)Mathf.Ceil((float)PriceValue - salePrice);
+            RestorePriceInfo();
 
             RsUtil.SetShopPriceInfo(eTagType, PriceType, PriceValue, SaleRateValue, m_PriceValueLabel, m_PriceTypeIconSprite, m_PriceAlign, m_SalePriceValueLabel, m_SaleLineSprite);
         }
@@ -556,7 +564,9 @@
 
     /// <summary>
     /// Writes the icon and amount directly without touching ResultPrice or PriceType; an unknown
-    /// price type leaves the display unchanged, and 12000 is shown as "12,000".
+    /// price type leaves the display unchanged, and 12000 is shown as "12,000". The sale price and
+    /// sale line are hidden, since the item's discount does not apply to this amount. An area
+    /// hidden by HidePriceInfo stays hidden.
     /// </summary>
     public void SetPricePassGoodsStockTime(Ref_PriceType PriceType, int PriceValue)
     {
@@ -564,6 +574,7 @@
         if (dbcPriceType == null)
             return;
 
+        HideSalePriceInfo();
         RsUIAtlasManager.Get.SetSpriteInfo(m_PriceTypeIconSprite, dbcPriceType.AtlasType, dbcPriceType.SmallIcon);
         RsUtil.SetLabelText(m_PriceValueLabel, string.Format("{0:#,0}", PriceValue));
         if (m_PriceAlign != null)
@@ -572,12 +583,38 @@
         }
     }
 
+    /// <summary>
+    /// Hides the whole price area, sale price and sale line included, until SetShopSlot draws a
+    /// price again.
+    /// </summary>
     public void HidePriceInfo()
     {
-            // 판매 금액 UI 숨김 처리
+        // 판매 금액 UI 숨김 처리
         RsUtil.SetActive(m_PriceTypeIconSprite, false);
         RsUtil.SetActive(m_PriceValueLabel, false);
+        HideSalePriceInfo();
+    }
+
+    private void HideSalePriceInfo()
+    {
         RsUtil.SetActive(m_SalePriceValueLabel, false);
+        RsUtil.SetActive(m_SaleLineSprite, false);
+        m_IsPriceWidgetHidden = true;
+    }
+
+    /// <summary>
+    /// Runs before SetShopPriceInfo, which then decides what the new item really shows.
+    /// </summary>
+    private void RestorePriceInfo()
+    {
+        if (!m_IsPriceWidgetHidden)
+            return;
+
+        m_IsPriceWidgetHidden = false;
+        RsUtil.SetActive(m_PriceTypeIconSprite, true);
+        RsUtil.SetActive(m_PriceValueLabel, true);
+        RsUtil.SetActive(m_SalePriceValueLabel, true);
+        RsUtil.SetActive(m_SaleLineSprite, true);
     }
 
     /// <summary>
